Once a child relation's view has been built, assigning a different factory to it has no visible effect. The old view keeps being returned and the old factory's changes keep flagging the parent. A new factory should take effect on the next view request.

The Factory setter accepts any non-null factory that differs from the current one and stores it. GetCollectionView, however, builds the view only while fCollectionView is null, and only then hooks ChildListChanged to the factory's Changed event. After the first view exists, swapping the factory only changes a field. fList and fCollectionView still come from the old factory. The old factory's Changed event is still wired to the parent's HasChanged flag, and the new factory is never hooked. The owning object sets Factory and then immediately asks for the view, so a caller that passes a different factory for the same table silently gets the stale view.

The fix belongs in the setter, because that is where the change of factory is detected. When a different factory arrives and a view already exists, I detach ChildListChanged from the old factory and drop both fList and fCollectionView. The next GetCollectionView call then runs its existing build block against the new factory. I prefer this to rebuilding eagerly in the setter, because building needs the entity passed to GetCollectionView, which the setter does not have. It also keeps the "null or same factory is ignored" rule exactly as it is.

The handler is detached only when fCollectionView is non-null, since that is the only case in which GetCollectionView has attached it. Any pending add or edit on the old view is neither committed nor cancelled. Its accumulated changes are no longer reported by AddToDeltaDataList, because fList is now null, so callers should commit or cancel before swapping. fIsUsed stays true. The comment in GetCollectionView claiming the handler is attached "only once" is no longer accurate and must say it is attached once per factory. A test should pin three things: swapping factories yields a new view; a Changed event from the old factory no longer sets HasChanged; reassigning the same factory keeps the cached view.

Example: factory A is assigned and view VA is built, then Factory = B. Today GetCollectionView returns VA, and A's Changed events still mark the parent. Afterwards it returns a view created by B, and only B's events mark the parent. Assigning A and then A again returns VA both times, as it does now.

@@ -37,9 +37,16 @@
             set
             {
                 // Assigning null or the same factory is ignored; once any factory has been set,
-                // fIsUsed stays true.
+                // fIsUsed stays true. Assigning a different factory drops the view and list built
+                // by the previous one, so the next GetCollectionView builds them from the new one.
                 if (fFactory != value && value != null)
                 {
+                    if (fCollectionView != null)
+                    {
+                        fFactory.Changed -= ChildListChanged;
+                        fList = null;
+                        fCollectionView = null;
+                    }
                     fFactory = value;
                     fIsUsed = true;
                 }
@@ -64,7 +71,8 @@
 
                 fList = Factory.CreateView(Attribute.CreateRelation(obj));
                 // The handler is attached to the factory's Changed event, not the list's, and only
-                // once, because this block runs only while no view is cached.
+                // once per factory: this block runs only while no view is cached, and assigning a
+                // different factory detaches it before the view is rebuilt.
                 fFactory.Changed += ChildListChanged;
                 // Convert casts the created ICollectionView to CollectionView, and the assertion
                 // below catches a null result.
